Programs built on the command loop can only be scripted by redirecting standard input. That suits unattended work badly: a failed command is reported and the loop carries on, nothing tells the program that something failed or on which line, and a command cut off by the end of input vanishes silently.

Let a program run its commands from any text source. Comments and caret continuation should work as they do at the prompt. By default it should stop at the first failure, with an option to continue, report the line and command, and tell the caller whether everything succeeded. An unfinished last command counts as a failure. The interactive loop must behave as it does today.

The command loop does two jobs at once. It prompts and echoes for a person at a console, and it also defines what a command is: lines joined by a trailing caret, with a leading # turning the whole thing into a comment. Only the first job is tied to the console, yet the second is written directly against Console.ReadLine, so a program that has a file of commands cannot use those rules without taking over standard input.

Redirection does work today, and the echo under Console.IsInputRedirected shows it was thought of. The error policy, though, is the one a person wants. The catch around CommandLineParser.Execute renders the exception and the loop carries on, which is right when someone is there to read the message and retype the command. In an unattended run it means the commands after a failed one still execute, possibly relying on work that never happened. The loop also returns void, so the calling program has nothing to base an exit code on.

The end of input is a second weak spot. Suppose the last line is "delete old^". The present lines append "delete old" to the text, write the "^ " prompt, get null from the next ReadLine and return. The half-read command is thrown away without a word. At a keyboard that is reasonable, because ending the input there looks like abandoning the command. In a script it most likely means the file was truncated, and that deserves to be heard about.

I could add a stop-on-error switch to CommandLoop itself, but I don't want to. The loop would still prompt, still echo, still read from Console.In and still return nothing useful, and each of those would need its own condition. A separate RunScript that takes a TextReader keeps the two policies apart. It accepts a file, a string or a network stream alike, and it leaves standard input free for commands that want to ask a question.

What must not happen is two copies of the reading rules drifting apart. So I move the continuation loop into ReadCommand, the comment rule into StripComment, and the parse-and-execute pair into Execute, and both entry points go through them. ReadCommand takes the reader and a flag saying whether to write "^ " when it needs another line. The command loop passes Console.In, which is what Console.ReadLine reads from, and asks for the continuation prompt.

ReadCommand has to distinguish a finished command from one cut short, so it returns false at the end of input and still hands back whatever text it gathered. The command loop ignores that text and returns, as it does now. RunScript looks at it: if anything other than blanks or a comment remains, it throws an EndOfStreamException inside its own try block. That way the unfinished command takes the same reporting path as any other failure, and it is never executed in its shortened form.

Running the shortened form would be the other possible choice, and I reject it. A caret says that more text follows, and a command missing its last arguments may do something quite different from what the author wrote. Refusing it is the only safe reading.

Line numbers need some care because a command may span several lines. ReadCommand counts each physical line it reads, and RunScript notes the count plus one before each call, so the number it prints is where the command begins. Take a script of four lines: "# setup", "load x", "copy a^" and "b", with the copy failing. The comment is line 1, the load is line 2, and the joined text is "copy ab". The output has "Line 3: copy ab" just before the rendered error, and RunScript returns false.

Feeding those same four lines through redirected input gives the echoed commands and the rendered error, but no position, and any fifth command would still run. With RunScript a fifth command runs only if the caller passes false for stopOnError. Even then the result stays false, because the flag that records a failure is never set back to true.

For reporting I reuse Render, so a program's own error handling applies to scripts just as it does at the prompt. The position line is written before Render is called, which means it appears even when the program handles the exception itself. I think that is right: the handler receives only the exception and has no way to know the line. Commands that succeed are not echoed, which keeps a long clean run quiet.

A script should also be able to quit. AllDone is documented as the signal for the command loop to exit, and RunScript checks it before each command too, so a quit command halfway through a script ends it without counting as a failure. The comment on AllDone therefore has to mention scripts as well. One consequence is that a program whose AllDone is already true runs nothing and gets true back, since no command has failed.

I leave the exit code to the caller. RunScript may be called from within a larger program that treats a failed script as recoverable, and setting Environment.ExitCode there would be presumptuous. The returned value is enough for a main method to decide. The reader likewise belongs to whoever opened it, so RunScript does not dispose it, and its comment says so.

Existing callers should notice nothing. I know that a console test derives from BasicConsoleProgram with an empty DoMain and calls CommandLoop with the program, a "$ " prompt and its commands; that signature stays, and so do the prompts and the echo. One assumption still has to be checked: a command that is executed counts as failed only when an exception leaves CommandLineParser.Execute. The existing catch suggests that errors arrive that way, but a command that merely prints a complaint and returns will probably pass as a success.

Tests can hand RunScript a StringReader and commands that record their arguments. They should pin down that a caret joins lines without a space, that comments and blank lines run nothing, and that the reported number is the first line of a continued command. They should also cover stopping at the first failure against carrying on with a false result, and a final "delete old^" that yields false without running. For the command loop, the same dangling caret should still end quietly.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Return true when the command loop should exit.
+        /// Return true when the command loop, or a script that is running, should exit.
         /// </summary>
         public virtual bool AllDone
         {
@@ -65,6 +65,7 @@
 
     /// <summary>
     /// This class provides utilities for creating command line programs and programs that take commands on the command line until told to quit.
+    /// The same commands can also be run unattended from a script.
     /// </summary>
     public class ConsoleProgramUtils
     {
@@ -122,51 +123,84 @@
             {
                 // Read
                 Console.Write(pgm.Prompt);
-                var lines = "";
-                while (true)
-                {
-                    var line = Console.ReadLine();
-                    if (line == null)
-                    {
-                        return;
-                    }
-                    // A trailing ^ continues the command on the next line. The caret is dropped
-                    // and the pieces are joined with no space: "copy a^" then "b" reads as "copy
-                    // ab".
-                    if (!line.EndsWith("^"))
-                    {
-                        lines += line;
+                string lines;
+                var linesRead = 0;
+                if (!ReadCommand(Console.In, true, out lines, ref linesRead))
+                {
+                    // A command cut off by the end of input is abandoned.
+                    return;
+                }
+
+                // Redirected input is echoed, so the output shows each command after its prompt.
+                if (Console.IsInputRedirected)
+                {
+                    Console.WriteLine(lines);
+                }
+
+                lines = StripComment(lines);
+
+                if (!string.IsNullOrWhiteSpace(lines))
+                {
+                    try
+                    {
+                        Execute(commands, lines);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error in one command is reported, and the loop carries on. Use
+                        // RunScript to stop at the first error.
+                        Render(pgm, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run commands from a script without prompting. Comments and ^ continuation work as in CommandLoop.
+        /// The script ends early when IConsoleProgram.AllDone returns true. The caller disposes the reader.
+        /// </summary>
+        /// <param name="pgm"></param>
+        /// <param name="script">The text to read commands from</param>
+        /// <param name="commands"></param>
+        /// <param name="stopOnError">Pass false to carry on with the next command after a failure</param>
+        /// <returns>True when no command failed</returns>
+        public static bool RunScript(IConsoleProgram pgm, TextReader script, CommandDescription[] commands, bool stopOnError = true)
+        {
+            var succeeded = true;
+            var complete = true;
+            var linesRead = 0;
+            while (complete && !pgm.AllDone)
+            {
+                // A continued command is reported by the line it starts on.
+                var firstLine = linesRead + 1;
+                string command;
+                complete = ReadCommand(script, false, out command, ref linesRead);
+                command = StripComment(command);
+                if (string.IsNullOrWhiteSpace(command))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!complete)
+                    {
+                        throw new EndOfStreamException("The script ends before this command is finished.");
+                    }
+                    Execute(commands, command);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Line " + firstLine + ": " + command);
+                    Render(pgm, ex);
+                    succeeded = false;
+                    if (stopOnError)
+                    {
                         break;
                     }
-                    lines += line.Substring(0, line.Length - 1);
-
-                    Console.Write("^ ");
-                }
-
-                // Scripted input is echoed, so the output shows each command after its prompt.
-                if (Console.IsInputRedirected)
-                {
-                    Console.WriteLine(lines);
-                }
-
-                // A command whose first non-blank character is # becomes empty and is skipped. A #
-                // later in the line is kept.
-                lines = Regex.Replace(lines, @"^\s*#.*$", "");
-
-                if (!string.IsNullOrWhiteSpace(lines))
-                {
-                    try
-                    {
-                        var args = CommandLineParser.ParseCommandLine(lines, true);
-                        CommandLineParser.Execute(commands, args.ToArray(), null, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An error in one command is reported, and the loop carries on.
-                        Render(pgm, ex);
-                    }
-                }
-            }
+                }
+            }
+            return succeeded;
         }
 
         public static void Render(IConsoleProgram prog, Exception ex)
@@ -179,5 +213,48 @@
                     prog == null ? null : prog.Translations, "en-us", prog == null || prog.IncludeStackTrace(ex)));
             }
         }
+
+        // Returns false at the end of input. The command then holds the text of an unfinished
+        // command, or is empty if there was none.
+        private static bool ReadCommand(TextReader reader, bool promptForMore, out string command, ref int linesRead)
+        {
+            command = "";
+            while (true)
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+                linesRead++;
+
+                // A trailing ^ continues the command on the next line. The caret is dropped and
+                // the pieces are joined with no space: "copy a^" then "b" reads as "copy ab".
+                if (!line.EndsWith("^"))
+                {
+                    command += line;
+                    return true;
+                }
+                command += line.Substring(0, line.Length - 1);
+
+                if (promptForMore)
+                {
+                    Console.Write("^ ");
+                }
+            }
+        }
+
+        // A command whose first non-blank character is # becomes empty. A # later in the line is
+        // kept.
+        private static string StripComment(string command)
+        {
+            return Regex.Replace(command, @"^\s*#.*$", "");
+        }
+
+        private static void Execute(CommandDescription[] commands, string command)
+        {
+            var args = CommandLineParser.ParseCommandLine(command, true);
+            CommandLineParser.Execute(commands, args.ToArray(), null, null);
+        }
     }
 }
